The savestate helper only remembers the handle of the most recent registration. If two triggers or entities register callbacks, the second one overwrites the first. The first set of callbacks then stays registered with SpeedrunTool with no way to remove it, and it keeps running on every save and load. Registrations should be independent. Each caller should be able to remove exactly its own callbacks. A full cleanup should remove everything this mod registered. Existing code that registers once and calls the parameterless unregister must keep working unchanged.

Right now `Register` binds the interop once through `EnsureInterop` and bails out with a warning if `SRT.RegisterSaveLoadAction` is null. Otherwise it calls the export with the callbacks, turning null optionals into no-ops, and stores the returned object in the single public static field `Handle`. `Unregister()` passes `Handle` to `SRT.Unregister` and nulls it. The comment above the store says it directly: only the latest handle is kept, and a second `Register` overwrites it.

That one slot is the problem. The helper is meant to be used from any trigger or entity, as its class summary says, and several of those can be loaded at once. Say entity A registers and gets back h1, then entity B registers and gets back h2. Today `Handle` holds h2. When A is removed and calls `Unregister()`, it unregisters B's callbacks (h2) and sets `Handle` to null. When B is removed later, its `Unregister()` sees `Handle == null` and returns. So h1 is never unregistered, and A's save and load delegates stay alive inside SpeedrunTool. They keep firing on every savestate, probably against a scene the entity no longer belongs to, and they keep the entity reachable.

What I want is for the helper to track every handle it has handed out, not just the last one. `Register` should return the handle so a caller can hold on to it. A new `Unregister(object handle)` should remove exactly that registration. The existing `Unregister()` should become "remove everything registered through this helper", which is the natural reading of a parameterless cleanup call.

The code itself suggests an obvious alternative: keep `Handle` as the only storage and tell callers to copy it out right after `Register`. That is racy in spirit, since the caller has to read a shared static immediately after a call that mutates it. It also still leaves the parameterless `Unregister()` unable to clean up anything but the last registration. Another option is keying registrations by the caller's `Type`, but the same type can be instantiated several times, so keying by the opaque handle SpeedrunTool gives back is the only reliable identity. A private `List<object>` of handles is enough. Registrations are few, and a list keeps order, so the newest one is easy to find.

Compatibility matters here because other files probably call `Register(...)` as a statement and `Unregister()` with no arguments. Changing `Register`'s return type from `void` to `object` keeps every such call compiling, because the result is simply discarded. The failure path, where SpeedrunTool is absent, still logs the same warning and now returns null. `Handle` stays public and keeps its meaning for anyone reading it. It becomes the most recent handle that is still registered. After `Register` it holds the new handle, after unregistering everything it is null, and after unregistering a single handle it falls back to the last remaining one in the list, or null.

There are a few edge cases. If the export ever returns null, I do not track it. `Register` returns null, and `Handle` is left as it was rather than being clobbered, because a null cannot be unregistered anyway. `Unregister(object handle)` ignores null and ignores handles that are not in the list. That makes double-unregistering the same handle harmless, and it keeps us from passing SpeedrunTool a handle this helper never issued. Both unregister paths keep the existing early return when `SRT.Unregister` is null, matching today's behaviour of doing nothing when the mod is absent. In the parameterless path I unregister from newest to oldest, then clear the list and null `Handle`. The order mirrors registration order and has no real cost.

Take the example again under the new lines. A registers and gets h1, and `Handle` is h1. B registers and gets h2, so `Handle` is h2 and the list holds h1 and h2. A calls `Unregister(h1)`: SpeedrunTool receives h1, the list holds only h2, and `Handle` stays h2. B calls `Unregister(h2)`, the list empties, and `Handle` becomes null. If a mod instead only ever calls `Unregister()` at unload, both h1 and h2 go to `SRT.Unregister` and nothing leaks. The single-registration case is unchanged in effect: register gives h1, `Unregister()` sends h1 and clears `Handle`, and a second `Unregister()` is a no-op because the list is empty.

Several comments become false and have to be fixed. One is the class summary's step 3, which should mention passing the returned handle. Another is the `Register` summary's "Call Unregister() when cleaning up". The inline comment claiming only the latest handle is kept must go. The `Unregister()` doc should say it removes every registration made here. I also add a `<returns>` line to `Register` and short docs on `Handle` and the new list, so the meaning of `Handle` is written down.

I am not touching thread safety. Registration happens from entity lifecycle code on the main thread, and the previous single field was not guarded either. I am also not touching `EnsureInterop` or the delegate signature, which must match the export exactly.

A test should pin down a few things. Two registrations yield two distinct tracked handles. Unregistering the first forwards exactly that handle and leaves `Handle` on the second. Unregistering an unknown or already-removed handle forwards nothing. The parameterless `Unregister()` forwards every outstanding handle once and leaves `Handle` null. With the export missing, `Register` returns null and tracks nothing.

@@ -11,7 +11,8 @@
 /// To implement this in your trigger/entity:
 /// 1. Create saveState and loadState delegates/methods where you store/retrieve data from the state dictionary
 /// 2. Register save handlers with SpeedrunToolInterop.Register()
-/// 3. Unregister save handlers with SpeedrunToolInterop.Unregister()
+/// 3. Unregister save handlers with SpeedrunToolInterop.Unregister(handle), passing the handle that
+///    Register() returned, or with SpeedrunToolInterop.Unregister() to remove every registration made here
 /// </summary>
 public static class SpeedrunToolInterop
 {
@@ -33,7 +34,15 @@
         public static Action<object> Unregister;
     }
 
+    /// <summary>
+    /// Handle of the most recent registration that is still active, or null when none is.
+    /// </summary>
     public static object Handle;
+
+    /// <summary>
+    /// Every handle returned by SpeedrunTool through Register() that has not been unregistered yet.
+    /// </summary>
+    private static readonly List<object> handles = new();
     private static bool initialized = false;
 
     private static void EnsureInterop()
@@ -49,7 +58,7 @@
 
     /// <summary>
     /// Registers the different callback functions the savestate system should use.
-    /// Call Unregister() when cleaning up.
+    /// Call Unregister(handle) with the returned handle, or Unregister() to remove everything, when cleaning up.
     /// ANY callback function can be null, as long as at least the load state callback is valid.
     /// </summary>
     /// <param name="saveState">Save state callback, null if not needed</param>
@@ -58,7 +67,8 @@
     /// <param name="beforeSave">callback right before save</param>
     /// <param name="beforeLoad">callback right before load</param>
     /// <param name="preClone">callback right before a scene is cloned, used to remove unnecessary references</param>
-    public static void Register(Action<Dictionary<Type, Dictionary<string, object>>, Level> saveState, Action<Dictionary<Type, Dictionary<string, object>>, Level> loadState, Action clearState = null,
+    /// <returns>The handle identifying this registration, or null if SpeedrunTool is not available</returns>
+    public static object Register(Action<Dictionary<Type, Dictionary<string, object>>, Level> saveState, Action<Dictionary<Type, Dictionary<string, object>>, Level> loadState, Action clearState = null,
         Action<Level> beforeSave = null, Action<Level> beforeLoad = null, Action preClone = null)
     {
         EnsureInterop();
@@ -66,24 +76,45 @@
         if (SRT.RegisterSaveLoadAction == null)
         {
             Logger.Log(LogLevel.Warn, "elrevik", "SpeedrunTool not found or ModInterop failed.");
-            return;
+            return null;
         }
 
-        // Null optional callbacks become no-ops, so the export never receives them as null. Only
-        // the latest handle is kept, and a second Register overwrites it.
-        Handle = SRT.RegisterSaveLoadAction(saveState, loadState, clearState ?? (() => { }), beforeSave ?? ((_) => { }), beforeLoad ?? ((_) => { }),
+        // Null optional callbacks become no-ops, so the export never receives them as null. Every
+        // handle is remembered, so earlier registrations can still be unregistered later.
+        object handle = SRT.RegisterSaveLoadAction(saveState, loadState, clearState ?? (() => { }), beforeSave ?? ((_) => { }), beforeLoad ?? ((_) => { }),
             preClone ?? (() => { }));
+        if (handle == null) return null;
+
+        handles.Add(handle);
+        Handle = handle;
+        return handle;
     }
 
     /// <summary>
-    /// Unregister the save state callback functions.
+    /// Unregister every set of save state callback functions registered through this class.
     /// </summary>
     public static void Unregister()
     {
-        // Does nothing when nothing was registered or the mod is absent. Clearing Handle makes
+        // Does nothing when nothing was registered or the mod is absent. Clearing the handles makes
         // repeat calls no-ops.
-        if (Handle == null || SRT.Unregister == null) return;
-        SRT.Unregister(Handle);
+        if (handles.Count == 0 || SRT.Unregister == null) return;
+        for (int i = handles.Count - 1; i >= 0; i--)
+            SRT.Unregister(handles[i]);
+        handles.Clear();
         Handle = null;
     }
+
+    /// <summary>
+    /// Unregister the save state callback functions belonging to one registration.
+    /// </summary>
+    /// <param name="handle">The handle returned by Register()</param>
+    public static void Unregister(object handle)
+    {
+        // Unknown or already removed handles are ignored, so repeat calls are no-ops.
+        if (handle == null || SRT.Unregister == null) return;
+        if (!handles.Remove(handle)) return;
+        SRT.Unregister(handle);
+        if (Handle == handle)
+            Handle = handles.Count > 0 ? handles[handles.Count - 1] : null;
+    }
 }
